Every selection-grid cell places or removes the held unit as soon as the pointer passes over it. Merely moving the mouse across the board can spend coins or remove units by accident. Add an opt-in mode where cells react only to a press or a held-button drag. The default behaviour stays as it is.

Right now `Start` registers one `PointerEnter` entry on the cell's `EventTrigger`, and that entry calls `ToggleGridCell` unconditionally. The comment there says this is deliberate, so that dragging across cells fills several in a row. The side effect is that any pointer movement counts as a drag. A player who moves the cursor from a character button to somewhere else on screen can buy units in every cell on the way, as long as `TempItem.ObjToSpawn` is set. Passing back over a cell holding the same prefab removes that unit again.

I want to keep drag-painting but make it depend on the button being held. I'll add a public bool, `RequirePointerHeld`, that defaults to false. When it is true, the hover callback only calls `ToggleGridCell` if `Input.GetMouseButton(0)` reports the primary button down. A drag that starts on one cell would then never toggle that first cell, so in this mode I also register a `PointerDown` entry that toggles the pressed cell. I could have switched the whole thing to `PointerClick` instead, but that gives up the row-filling drag that the existing comment calls out as the point of hovering. `Input` comes from `UnityEngine`, which is already imported. With the legacy input module, touches probably count as mouse button 0, so touch drags should still work. That still has to be checked if the project uses only the newer input system.

Some edge cases. The press entry is only added in `Start`, so the flag has to be set before the cell starts; changing it afterwards only affects the hover check. On a press, `PointerDown` fires and `PointerEnter` has normally fired already while the button was still up. In this mode that earlier entry does nothing, so the cell is not toggled twice. Cells created in code through `AddComponent<UICell>` never set the flag, so they keep today's behaviour exactly. The hover comment needs rewording so it describes both modes.

Example: with the flag false, the cursor sweeps over three empty cells with no button held while a 50-coin unit is selected. Up to three units are placed, each checked against the coins, both before and after the change. With the flag true, the same sweep places nothing. Pressing on the first cell and dragging across the other two places all three. A test should pin down both cases, and also that a single press on an occupied cell with the matching prefab clears it.

@@ -17,6 +17,12 @@
     
     public Image Icon;
 
+    /// <summary>
+    /// When true, hovering toggles the cell only while the primary pointer button is held, and
+    /// pressing on the cell toggles it as well. Must be set before Start runs.
+    /// </summary>
+    public bool RequirePointerHeld = false;
+
     private EventTrigger Trigger;
 
     /// <summary>
@@ -34,9 +40,23 @@
         EventTrigger.Entry entry = new EventTrigger.Entry();
         entry.eventID = EventTriggerType.PointerEnter;
         // The cell reacts on hover rather than on click, so dragging across cells can fill several
-        // in a row. An EventTrigger component must be present.
-        entry.callback.AddListener((eventData) => { ToggleGridCell(); });
+        // in a row. With RequirePointerHeld, hovering only counts while the button is held and a
+        // press toggles the cell under the pointer. An EventTrigger component must be present.
+        entry.callback.AddListener((eventData) =>
+        {
+            if (!RequirePointerHeld || Input.GetMouseButton(0))
+            {
+                ToggleGridCell();
+            }
+        });
         Trigger.triggers.Add(entry);
+        if (RequirePointerHeld)
+        {
+            EventTrigger.Entry pressEntry = new EventTrigger.Entry();
+            pressEntry.eventID = EventTriggerType.PointerDown;
+            pressEntry.callback.AddListener((eventData) => { ToggleGridCell(); });
+            Trigger.triggers.Add(pressEntry);
+        }
     }
     
     public void CacheMatrix(int x, int y)
